The main-menu buttons do nothing to stop a second action from starting while the first is still running. Pressing Start repeatedly can queue the scene load more than once. Pressing High Score again, or pressing another menu button while the top-user request is pending, lets a late reply swap the panels out from under the player. If the request never answers, the loading overlay stays up forever. The menu should accept one pending action at a time and give up on a slow high-score request after a delay set in the inspector. A reply that arrives after that should change nothing.

Today `OnClick` switches straight on `menuButtonType` with no check of any state. The class declares `clicked` but never reads or writes it, so nothing records that an action is already under way. For `Start` the button shows the overlay if a `LoadingManager` exists and calls `Application.LoadLevel("Main")`. The load is probably deferred to the end of the frame, so a second click before then runs the whole case again. For `HighScore`, `LoadHighScores` shows the overlay, stops the sound and calls `GetTopUser(3, GetUsersCallBack)`. The only place the overlay is hidden again is `GetUsersCallBack`.

That gives two concrete gaps. The first is re-entry. A second High Score click fires a second request, and each reply hides the overlay and, when it carries users, swaps panels. If the player clicks How to Play while a request is pending, the later reply switches them to the high-score panel anyway. The second gap is the missing timeout. If the reply never comes, the overlay stays shown and the player has no way out of the menu's loading state.

My plan is to give `clicked` a real meaning: this button's action is in progress. I also add a static `busy` flag that is shared by all menu buttons. `OnClick` returns at once while `busy` is set, so no button can start anything while another is loading the scene or waiting for scores. Two small helpers keep the two flags in step. `BeginAction` sets both. `FinishAction` clears both, but only if this button was the one that set them. That way a button that never started anything cannot release another button's lock.

Because `busy` is static, it survives a scene load. If the Start button set it and nothing cleared it, every menu button would stay locked when the player came back to the menu. The natural owner-based release is `OnDestroy`. When the Start button's scene load tears it down, `FinishAction` runs and the lock goes away. The same hook covers a High Score button destroyed while its request is still out. I prefer this to clearing `busy` in every button's `Start()`, which would let any newly spawned button break a lock it does not own.

For the timeout I use the empty `Update`. While `clicked` is set on a `HighScore` button, it compares `Time.realtimeSinceStartup` with the moment the request started. Once more than `highScoreTimeout` seconds have passed, it gives up: it bumps the request id, releases the lock and hides the overlay. I use real time rather than `Time.time` so that a zero `timeScale` cannot stall the timeout. A public field with a default of 10 seconds lets designers tune it in the inspector. The scene-building code only assigns the type and the two panel arrays, so the default applies there. A value of zero or below disables the timeout rather than firing on the next frame.

Stale replies need a real identity check, not just the `clicked` flag. Suppose a request times out and the player clicks High Score again. The first reply could then arrive while the second request is pending, and `clicked` alone would accept it. So `LoadHighScores` increments `requestId` and captures the new value in a lambda that forwards to `GetUsersCallBack` together with that id. The callback returns early unless the id still matches and `clicked` is still set. A timeout bumps `requestId`, and `OnDestroy` clears `clicked`, so both kinds of stale reply are dropped. The old callback was a private method passed by name, so changing its signature affects no other code. The lambda keeps the same three parameters the request expects.

Ordering inside `LoadHighScores` matters. `BeginAction`, the id increment and the start time all happen before `GetTopUser` is called. If the request layer ever answers synchronously, for example from a cache, the callback still sees a matching id and a set `clicked`, and it finishes normally. If the lock were taken after the call, a synchronous reply would find `clicked` unset and be dropped, leaving the overlay up and the lock set until the timeout.

Inside the callback the existing behaviour is kept for accepted replies. The overlay is hidden, and only a non-null `users` swaps panels and fills `HighScoreManager`. The comment about ignoring `errCode` and `errMsg` stays true. The lock is released before those steps, so a failed fetch leaves the menu usable again, just as it leaves the panels untouched today.

The `HowtoPlay` and `MoreGame` cases finish instantly, so they never take the lock. They are only refused while another action is pending. `Start` takes the lock just before it shows the overlay and loads, and it never releases it itself. Releasing is left to `OnDestroy` when the scene goes away.

Example one: the player double-clicks Start within the same frame. Today both clicks show the overlay and call `LoadLevel("Main")` twice. With the new lines, the first click sets `busy`, and the second sees `busy` true and returns before the switch, so there is one load. Example two: the player presses High Score and the server never answers. Today the overlay stays shown indefinitely. Now, about 10 real seconds later, `Update` hides the overlay, releases the lock and advances `requestId` from 1 to 2. If the reply turns up after that carrying id 1, it is ignored: no overlay call and no panel swap.

A test should pin down several things. A second `OnClick` on any button while `busy` is set does nothing. A timed-out request hides the overlay once and unlocks the menu. A callback with an old id changes neither panels nor overlay. A non-positive `highScoreTimeout` never times out. Destroying the owning button clears `busy`.

I also update the class header comment and the `LoadHighScores` summary so they describe the lock and the timeout. Without that, both would still claim that the panels always change when the callback arrives.

@@ -2,6 +2,8 @@
  * Main-menu button whose action depends on menuButtonType. Start loads the Main scene, HowtoPlay
  * and MoreGame swap panels, and HighScore fetches the top three users before it swaps panels.
  * Objects in inactiveWhenClick are hidden before those in activeWhenClick are shown.
+ * While a button is loading the scene or waiting for high scores, every menu button ignores
+ * clicks; a high-score request that does not answer within highScoreTimeout seconds is dropped.
  */
 using UnityEngine;
 
@@ -17,7 +19,15 @@
     public MenuType menuButtonType;
     public GameObject[] activeWhenClick;
     public GameObject[] inactiveWhenClick;
+    // Seconds to wait for the high-score reply before giving up; zero or less waits forever.
+    public float highScoreTimeout = 10f;
+	// True while this button's action is in progress (scene loading or high-score request pending).
 	private bool clicked;
+	// True while any menu button's action is in progress, so the other buttons ignore clicks.
+	private static bool busy;
+	// Identifies the latest high-score request; replies carrying another id are stale.
+	private int requestId;
+	private float requestStartTime;
 	// Use this for initialization
 	void Start () {
 		// Every menu button plays the start sound when it starts, so a scene with several buttons
@@ -27,14 +37,52 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Gives up on a high-score request that has not answered in time, so the overlay does not
+		// stay up and the menu does not stay locked.
+		if (clicked && menuButtonType == MenuType.HighScore && highScoreTimeout > 0f
+			&& Time.realtimeSinceStartup - requestStartTime > highScoreTimeout)
+		{
+			requestId++;
+			FinishAction();
+			LoadingManager.Instance.Show(false);
+		}
+	}
+
+	void OnDestroy () {
+		// Releases the menu lock if this button goes away mid-action, e.g. through the scene load
+		// it started.
+		FinishAction();
+	}
+
+	void BeginAction()
+	{
+		clicked = true;
+		busy = true;
+	}
+
+	void FinishAction()
+	{
+		// Only the button that took the lock may release it.
+		if (clicked)
+		{
+			clicked = false;
+			busy = false;
+		}
 	}
 
     void OnClick()
     {
+        // Ignores clicks while this or another menu button is still loading the scene or waiting
+        // for high scores.
+        if (busy)
+        {
+            return;
+        }
         switch (menuButtonType)
         {
             case MenuType.Start:
+                // The lock is released when this button is destroyed by the scene load.
+                BeginAction();
                 // The loading overlay is shown only if a LoadingManager instance exists, but the
                 // scene loads either way.
                 if (LoadingManager.Instance)
@@ -76,17 +124,28 @@
 
     /// <summary>
     /// Shows the loading overlay and asks for the top three users, but the panels change only when
-    /// the callback arrives.
+    /// the callback for this request arrives before the timeout.
     /// </summary>
     void LoadHighScores()
     {
+        // Taken before the request so that a reply delivered at once still finds it set.
+        BeginAction();
+        int id = ++requestId;
+        requestStartTime = Time.realtimeSinceStartup;
         LoadingManager.Instance.Show(true);
 		SoundEffect.Instance.Stop();
-        HttpRequest.Instance.GetTopUser(3, GetUsersCallBack);
+        HttpRequest.Instance.GetTopUser(3, (errCode, errMsg, users) => GetUsersCallBack(id, errCode, errMsg, users));
     }
 
-    void GetUsersCallBack(string errCode, string errMsg, System.Collections.Generic.List<UserInfo> users)
+    void GetUsersCallBack(int id, string errCode, string errMsg, System.Collections.Generic.List<UserInfo> users)
     {
+        // A reply to a request that timed out, was superseded or outlived this button must not
+        // touch the overlay or the panels.
+        if (id != requestId || !clicked)
+        {
+            return;
+        }
+        FinishAction();
         LoadingManager.Instance.Show(false);
         // If the user list is null, the overlay is hidden but the panels stay as they are, and
         // errCode and errMsg are ignored.
